A syringe slot should always display exactly what it currently holds, whatever it showed before. Today the display depends on its history. Filling a slot twice in one frame can leave two preview models in a holder, an emptied slot can keep its sell button open, a rarity with no size of its own inherits the last icon's size, and a count update treats endless charges differently from a fresh fill. Refilled slots should start with their buttons closed, slots without a syringe should never show any, and open buttons should follow charge changes.

The common thread is that a slot object is reused. InitSlot runs on the same component again and again with a different syringe, or with none, yet several parts of what it shows are only partly reset. Each gap looks small, but together they mean that what the player sees depends on what the slot held earlier, not only on its present syringe and lock state. I want InitSlot to end in the same picture for the same arguments every time.

The first gap is the preview models. InitSlot calls DestroyChild once per holder, and DestroyChild takes only GetChild(0). Unity's Destroy is deferred, so a model that has been destroyed is still a child until the end of the frame. Suppose head1HolderGO contains model O, and InitSlot runs for head syringe A and then for head syringe B within one frame. The first call destroys O and appends A. The second call finds O at index 0 again, destroys it a second time, and appends B. When the frame ends O is gone, but A and B both sit in the holder, drawn over each other.

With the new lines the second call walks every child, so it destroys O and A and then appends B. Asking Unity to destroy O twice is harmless, and because destruction is deferred, enumerating the transform while calling Destroy does not disturb the enumeration. Only B survives. For a single call per frame the outcome is the same as now, since the one existing model is the one child.

I considered DestroyImmediate, or detaching each model before destroying it. DestroyImmediate is discouraged in play mode, and it would shrink the child list while I walk it. Detaching leaves orphaned models at the scene root for the rest of the frame and gains nothing here. Destroying all the children is enough. It does assume that a holder contains nothing but previews, but the present code assumes that too: it removes whatever child comes first, so a permanent child would not survive repeated fills anyway.

The seven holders are also spelled out by hand in three places: when clearing, when hiding, and once more in the switch on MutationType. I would rather have one list of all holders and one mapping from type to holders. Clearing and hiding then cannot disagree about which holders exist, and ToggleMutationType becomes a single loop. I build the array on demand instead of storing it in a field initialiser, because the holder fields are public and assigned from outside after construction, and a C# field initialiser cannot refer to other instance fields. A few short arrays per fill cost little next to instantiating prefabs.

The second gap is the action buttons. InitSlot never touches them. If button2GO is active and the slot is then filled with nothing, it stays active. ToggleSubButtons(false) does not help afterwards either: with syringe null it changes only primaryButtonGO and returns before it reaches the other two. OnClick does not clean up, because it closes only a previous slot whose state is Taken. A sell button can therefore sit on an empty slot with no syringe behind it.

I fix that from both ends. InitSlot closes all three buttons up front, and ToggleSubButtons closes all three whenever there is no syringe, even when asked to show. That last part changes a result: today ToggleSubButtons(true) on a slot without a syringe turns the primary button on. Nothing sensible can be done with such a button, so I treat this as part of the requirement. For a held syringe, dropping the early primaryButtonGO.SetActive(show) changes nothing in the end state, since the line that weighs the overflow syringe sets the same object again.

Closing the buttons on every fill also affects a slot refilled with a syringe while its buttons are open. I think that is right, because those buttons were laid out for the old contents. UISyringes calls InitSlot with a syringe, and it still has to be checked that it does not expect the buttons to stay open across that call. If it does, it would have to reopen them itself with ToggleSubButtons.

The third gap is the charge display. InitSlot shows infinityGO and hides the count label once the charge reaches 999, and does the reverse below that. UpdateChargeCounter only writes text, and for 999 or more it writes "x*". Take a slot filled at 5 whose charge grows to 999. Today the update leaves the label visible with "x*" and infinityGO off, whereas a fresh fill at 999 would show infinityGO. In the other direction, a slot filled at 999 that drops to 998 gets the text "x998" on a label that is still inactive, so the infinity object goes on showing.

Both paths now go through one helper that switches the two objects and sets the text only when the count is finite. The first example ends with infinityGO on and the label off; the second ends with "x998" visible and infinityGO off. The "x*" text disappears as a result. I prefer that to teaching InitSlot to use it, since the slot already has a dedicated object for the endless case. The threshold gets a name because the sell condition depends on the same number.

Open buttons need to follow the count as well. The sell condition requires a charge of at least 1 and below 999 unless an overflow syringe waits, but nothing evaluates it again when UpdateChargeCounter runs. A slot opened at 998 that rises to 999 keeps offering a sale its own rule forbids. After an update I call ToggleSubButtons again, but only if the primary or sell button is already open, so a count change never opens buttons by itself. This reuses the existing decision instead of copying it, and it refreshes the sell text along the way.

The icon size is the smallest gap. The prefix starts as "C", so a rarity outside the three cases gets the letter C, but no case sets its scale. After a rare syringe it would stay at 4, after an uncommon one at 3. Adding a default label to the common case gives it 2.5. Whether such a rarity exists today I would have to check; if not, this only guards against a future one.

The empty and locked branches differ only in the label, the state, the lock sprite and the rename, so I fold their shared part into one helper that derives the lock sprite from the state. The order of the checks matters: a syringe passed together with isLocked true is still shown as taken. An empty slot is still renamed with the letter Y, and a locked one keeps its name. The texts "EMPTY" and "UNLOCK" and the grey border stay as they are.

Tests should pin the repeated fills first: two fills in one frame, wait a frame, and expect one child per matching holder and none elsewhere. Next, open a slot's buttons, fill it with nothing, and expect all three buttons inactive, including after ToggleSubButtons(true). Then cross 999 in both directions through UpdateChargeCounter and compare the result with a fresh fill at the same charge, once with the buttons closed and once with them open. A last case should fill as taken, locked and empty in turn and check state, label, lock sprite and name at each step.

@@ -1,7 +1,8 @@
 /*
  * Shows one inventory slot in one of three states: holding a syringe, empty, or locked. It also
- * handles clicks on the slot and its buttons. InitSlot clears preview models and renames the
- * GameObject with a code letter, keeping the third '_' part of its old name. For a held syringe it
+ * handles clicks on the slot and its buttons. InitSlot closes the sub-buttons, clears all preview
+ * models and renames the GameObject with a code letter, keeping the third '_' part of its old name,
+ * so the result never depends on what the slot showed before. For a held syringe it
  * builds the prefab preview in the matching holders and sets colours and the charge display.
  * OnClick hides the previous slot's buttons, records this slot as lastSelected, then shows
  * sub-buttons, offers the shop, or offers a paid unlock.
@@ -35,6 +36,12 @@
 	private MutationData _mutation;
 	private bool _hasInit;
 
+	// A charge of this much or more counts as endless.
+	private const int INFINITE_CHARGE = 999;
+
+	// Border of a slot without a syringe, whether empty or locked.
+	private static readonly Color VACANT_BORDER_COLOR = new Color(0.62352941176f, 0.62352941176f, 0.62352941176f);
+
 	/// <summary>
 	/// Shared by all slots, so a click can close another slot's buttons; ConfirmSellSingle and
 	/// ConfirmSellAll read the syringe from here.
@@ -54,6 +61,27 @@
 
 	private bool _isAvailable { get { return syringe != null; } }
 
+	private bool _hasEndlessCharge { get { return syringe.charge >= INFINITE_CHARGE; } }
+
+	private bool _hasOpenSubButtons { get { return primaryButtonGO.activeSelf || button2GO.activeSelf; } }
+
+	/// <summary>
+	/// Built on demand, because the holder fields are assigned after construction.
+	/// </summary>
+	private GameObject[] _allHolders
+	{
+		get
+		{
+			return new GameObject[]
+			{
+				head1HolderGO, head2HolderGO,
+				wing1HolderGO, wing2HolderGO,
+				leg1HolderGO, leg2HolderGO,
+				limbHolderGO
+			};
+		}
+	}
+
 	private void OnEnable()
 	{
 		if (_hasInit)
@@ -67,18 +95,9 @@
 		syringe = item;
 		newIconGO.SetActive(false);
 
-		// Each holder loses at most its first child, and Unity's Destroy takes effect at the end
-		// of the frame.
-		DestroyChild(head1HolderGO.transform);
-		DestroyChild(head2HolderGO.transform);
-
-		DestroyChild(wing1HolderGO.transform);
-		DestroyChild(wing2HolderGO.transform);
-
-		DestroyChild(leg1HolderGO.transform);
-		DestroyChild(leg2HolderGO.transform);
-
-		DestroyChild(limbHolderGO.transform);
+		// Buttons and models left from the previous contents must not outlive them.
+		HideSubButtons();
+		ClearPreviews();
 
 		if (syringe != null)
 		{
@@ -88,8 +107,8 @@
 
 			lockSprite.gameObject.SetActive(false);
 
-			// Rare maps to A at scale 4, uncommon to B at scale 3, and common or unlisted to C,
-			// with common scaled 2.5.
+			// Rare maps to A at scale 4, uncommon to B at scale 3, and common or unlisted to C at
+			// scale 2.5.
 			string mutationIdPrefix = "C";
 			switch (syringe.rarity)
 			{
@@ -102,6 +121,7 @@
 					iconGO.transform.localScale = Vector3.one * 3;
 					break;
 				case Rarity.Common:
+				default:
 					mutationIdPrefix = "C";
 					iconGO.transform.localScale = Vector3.one * 2.5f;
 					break;
@@ -118,61 +138,41 @@
 			borderSprite.color = SyringeManager.RarityToColor(syringe.rarity);
 
 			ToggleChargeCounter(true);
-			// A charge of 999 or more shows the infinity object instead of a count.
-			if (syringe.charge >= 999)
-			{
-				chargeCountLabel.gameObject.SetActive(false);
-				infinityGO.SetActive(true);
-			}
-			else
-			{
-				chargeCountLabel.gameObject.SetActive(true);
-				infinityGO.SetActive(false);
-
-				chargeCountLabel.text = "x" + syringe.charge.ToString();
-			}
+			ShowCharge();
+		}
+		else if (isLocked)
+		{
+			ShowVacant(SlotState.Locked, "UNLOCK");
 		}
 		else
 		{
-			if (syringe == null && isLocked == false)
-			{
-				string[] prevNameSplit = StringUtils.GetStringArrayBy(name, '_');
-				string id = prevNameSplit[2];
-				// Empty slots take the letter Y; locked slots keep their previous name.
-				name = "SyringeSlot_Y_" + id;
-
-				slotState = SlotState.Empty;
-
-				nameLabel.text = "EMPTY";
-
-				borderSprite.color = new Color(0.62352941176f, 0.62352941176f, 0.62352941176f);
-
-				lockSprite.gameObject.SetActive(false);
-
-				ToggleChargeCounter(false);
-
-				iconGO.SetActive(false);
-
-				HideMutationIcons();
-			}
-			else
-			{
-				// Reached when isLocked is passed as true with no syringe.
-				slotState = SlotState.Locked;
-
-				nameLabel.text = "UNLOCK";
-
-				borderSprite.color = new Color(0.62352941176f, 0.62352941176f, 0.62352941176f);
-
-				lockSprite.gameObject.SetActive(true);
-
-				ToggleChargeCounter(false);
-				
-				iconGO.SetActive(false);
-
-				HideMutationIcons();
-			}
-		}
+			string[] prevNameSplit = StringUtils.GetStringArrayBy(name, '_');
+			string id = prevNameSplit[2];
+			// Empty slots take the letter Y; locked slots keep their previous name.
+			name = "SyringeSlot_Y_" + id;
+
+			ShowVacant(SlotState.Empty, "EMPTY");
+		}
+	}
+
+	/// <summary>
+	/// Shows a slot without a syringe; only the Locked state shows the lock sprite.
+	/// </summary>
+	private void ShowVacant(SlotState state, string label)
+	{
+		slotState = state;
+
+		nameLabel.text = label;
+
+		borderSprite.color = VACANT_BORDER_COLOR;
+
+		lockSprite.gameObject.SetActive(state == SlotState.Locked);
+
+		ToggleChargeCounter(false);
+
+		iconGO.SetActive(false);
+
+		HideMutationIcons();
 	}
 
 	private void ToggleMutationType(MutationType mt, GameObject prefab)
@@ -180,39 +180,39 @@
 		HideMutationIcons();
 		iconGO.SetActive(true);
 
+		foreach (GameObject holder in GetHolders(mt))
+		{
+			holder.SetActive(true);
+			LoadAndAttachBodyPart(holder, prefab);
+		}
+	}
+
+	private GameObject[] GetHolders(MutationType mt)
+	{
 		switch (mt)
 		{
 			case MutationType.Head:
-				head1HolderGO.SetActive(true);
-				head2HolderGO.SetActive(true);
-				LoadAndAttachBodyPart(head1HolderGO, prefab);
-				LoadAndAttachBodyPart(head2HolderGO, prefab);
-				break;
+				return new GameObject[] { head1HolderGO, head2HolderGO };
 			case MutationType.Wing:
-				wing1HolderGO.SetActive(true);
-				wing2HolderGO.SetActive(true);
-				LoadAndAttachBodyPart(wing1HolderGO, prefab);
-				LoadAndAttachBodyPart(wing2HolderGO, prefab);
-				break;
+				return new GameObject[] { wing1HolderGO, wing2HolderGO };
 			case MutationType.Leg:
-				leg1HolderGO.SetActive(true);
-				leg2HolderGO.SetActive(true);
-				LoadAndAttachBodyPart(leg1HolderGO, prefab);
-				LoadAndAttachBodyPart(leg2HolderGO, prefab);
-				break;
+				return new GameObject[] { leg1HolderGO, leg2HolderGO };
 			case MutationType.Limb:
-				limbHolderGO.SetActive(true);
-				LoadAndAttachBodyPart(limbHolderGO, prefab);
-				break;
-		}
-	}
-
-	private void DestroyChild(Transform parent)
-	{
-		if (parent.childCount > 0)
-		{
-			Transform child = parent.GetChild(0);
-			if (child != null)
+				return new GameObject[] { limbHolderGO };
+			default:
+				return new GameObject[0];
+		}
+	}
+
+	/// <summary>
+	/// Destroys every child of every holder. Unity's Destroy takes effect at the end of the frame,
+	/// so after several fills in one frame a holder can have more than one child.
+	/// </summary>
+	private void ClearPreviews()
+	{
+		foreach (GameObject holder in _allHolders)
+		{
+			foreach (Transform child in holder.transform)
 				Destroy(child.gameObject);
 		}
 	}
@@ -242,13 +242,8 @@
 
 	private void HideMutationIcons()
 	{
-		head1HolderGO.SetActive(false);
-		head2HolderGO.SetActive(false);
-		wing1HolderGO.SetActive(false);
-		wing2HolderGO.SetActive(false);
-		leg1HolderGO.SetActive(false);
-		leg2HolderGO.SetActive(false);
-		limbHolderGO.SetActive(false);
+		foreach (GameObject holder in _allHolders)
+			holder.SetActive(false);
 	}
 
 	private void ToggleChargeCounter(bool show = true)
@@ -259,8 +254,25 @@
 
 	public void UpdateChargeCounter()
 	{
-		// Charges of 999 or more show "x*".
-		chargeCountLabel.text = string.Format("x{0}", syringe.charge >= 999 ? "*" : syringe.charge.ToString());
+		ShowCharge();
+
+		// The sell button repeats the charge and depends on it, so open buttons are laid out again.
+		if (_hasOpenSubButtons)
+			ToggleSubButtons();
+	}
+
+	/// <summary>
+	/// Shows the infinity object for an endless charge, and the count otherwise.
+	/// </summary>
+	private void ShowCharge()
+	{
+		bool endless = _hasEndlessCharge;
+
+		chargeCountLabel.gameObject.SetActive(!endless);
+		infinityGO.SetActive(endless);
+
+		if (!endless)
+			chargeCountLabel.text = "x" + syringe.charge.ToString();
 	}
 
 	public void ToggleSubButtons(bool show = true)
@@ -270,10 +282,12 @@
 		if (this == null)
 			return;
 
-		primaryButtonGO.SetActive(show);
-
+		// Without a syringe there is nothing to use or sell, whatever show says.
 		if (syringe == null)
-			return;
+		{
+			HideSubButtons();
+			return;
+		}
 
 		bool hasOverflowSyringe = SyringeManager.overflowSyringe != null;
 
@@ -283,7 +297,7 @@
 		// Selling is offered for a finite charge of at least 1, or whenever an overflow syringe
 		// waits. In the overflow case the sell button takes the primary button's spot; otherwise
 		// it sits at a fixed height.
-		if ((syringe.charge >= 1 && syringe.charge < 999) || hasOverflowSyringe)
+		if ((syringe.charge >= 1 && !_hasEndlessCharge) || hasOverflowSyringe)
 		{
 			float yPos = hasOverflowSyringe ? primaryButtonGO.transform.localPosition.y : -70.4f;
 			button2GO.transform.localPosition = new Vector3(0, yPos, 0);
@@ -294,6 +308,13 @@
 		}
 		else
 			button2GO.SetActive(false);
+	}
+
+	private void HideSubButtons()
+	{
+		primaryButtonGO.SetActive(false);
+		button1GO.SetActive(false);
+		button2GO.SetActive(false);
 	}
 
 	public void OnClick()
